Stopping IIS is fragile at the step that terminates the w3wp worker processes. Each worker found is killed in turn with no protection, so one worker that exits by itself after it was listed, or one that the agent may not terminate, throws out of Stop. The remaining workers then keep running and W3SVC and WAS are never stopped. The kill also does not wait for the process to go away. Stop should make a best effort on every worker, wait a bounded time for each to exit, and log the ones it cannot handle.

Today `Stop` calls `Process.GetProcessesByName("w3wp")` and walks the array. Inside a `using` it calls `process.Kill()` on each one. After the loop it calls `_w3SvcService.StopSafe()` and then `_wasService.StopSafe()`. The comment says why the kill happens first: no worker should keep running the old environment once the services restart with new variables. That intent is sound, but the loop has no error handling and no waiting.

The array is a snapshot. Between enumeration and `Kill`, a worker can exit on its own, for example through idle timeout or recycling. On the framework this agent targets, `Kill` on a process that has already exited throws `InvalidOperationException`. `Kill` can also throw `Win32Exception`, for instance when access is denied or the process is already terminating. Any of these escapes the `foreach` and leaves `Stop`. The workers later in the array are never touched, and neither service is stopped. A caller that stops, rewrites the environment and starts again would then be restarting a half-stopped IIS. The symptom this comment tries to prevent, workers on the old environment, is exactly what remains.

The second gap is that `Kill` only requests termination and returns at once. The service stops begin while the killed workers may still be exiting. That is probably harmless most of the time, but waiting briefly makes the outcome predictable.

So I am moving the termination into a private helper, `KillWorkerProcesses`, and `Stop` calls it in place of the inline loop. For each process, still disposed by `using`, the helper first checks `HasExited` and skips that process if it is already gone. Otherwise it calls `Kill`. It then calls `WaitForExit` with a bounded timeout and logs a warning if the process is still alive afterwards. `InvalidOperationException` is caught and ignored, because it means the process exited in the gap between the check and the kill, which is the result we want anyway. `Win32Exception` is caught and logged through `LoggerWrapper.Instance.LogError` with `EventLogEntryType.Error`, in the same form the file already uses for the missing services process, and the loop moves on. `HasExited` can itself throw `Win32Exception` when access is denied, so the check sits inside the same `try`.

I considered wrapping the whole loop in a single try/catch. That keeps `Stop` alive but still abandons the remaining workers after the first failure, so the catch has to be per process. I also considered letting failures propagate after the loop, collecting them into an aggregate. That would still stop `Stop` from reaching the services, and the file's own approach to trouble in the environment methods is to log and carry on, so logging fits better. The order stays as it is: workers first, then W3SVC, then WAS. The existing comment still holds, so I keep it.

The literal "w3wp" becomes a public constant next to the existing `W3SVCServiceName`, `WASServiceName` and `ServicesProcessName`, and the wait gets one too. I use 10000 milliseconds, enough for a worker to be torn down without holding up a stop for long. Keeping the timeout per process means the worst case grows with the number of workers. That is acceptable, because a process that ignores a kill is rare and each case is logged. The new catches need `System` for `InvalidOperationException` and `System.ComponentModel` for `Win32Exception`, so both usings are added. The public surface stays compatible: `Stop` keeps its signature, and the factory's `new InternetInformationServiceV6()` is untouched.

Take two workers, A and B, where A exits on its own right after enumeration. Today `A.Kill()` throws `InvalidOperationException`, `Stop` fails, B keeps running, and W3SVC and WAS stay started. With the helper, either `HasExited` reports true and A is skipped, or the exception is swallowed. B is then killed and waited on for up to 10000 ms, and both services are stopped. In a second case B cannot be terminated because access is denied. Today that throws `Win32Exception` out of `Stop`. With the helper, an error naming B's id and the exception message is logged, and the services are still stopped.

Edge cases: when there are no workers, the loop does nothing, as before. Every process object is still disposed, since the `using` wraps the `try` and `continue` leaves the `using` normally. Reading `process.Id` inside the catch is safe because the object has not been disposed yet.

A test should cover three things. A worker that has already exited must not make `Stop` throw. A failure on one worker must not keep the others from being killed or the services from being stopped. Each problem worker must produce exactly one log entry. Testing real process termination is awkward, so this probably has to be checked by hand against a running IIS, with one app pool recycled while the stop is in progress.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -11,6 +13,8 @@
         public const string W3SVCServiceName = "W3SVC";
         public const string WASServiceName = "WAS";
         public const string ServicesProcessName = "services";
+        public const string WorkerProcessName = "w3wp";
+        public const int WorkerProcessExitTimeoutMilliseconds = 10000;
 
         private readonly ServiceController _w3SvcService;
         private readonly ServiceController _wasService;
@@ -34,10 +38,7 @@
         {
             // Kills every running w3wp worker process before the services are stopped, so none of
             // them keeps running the old environment.
-            var w3wpProcess = Process.GetProcessesByName("w3wp");
-            foreach (var process in w3wpProcess)
-                using (process)
-                    process.Kill();
+            KillWorkerProcesses();
             
             // Stops W3SVC before WAS, the reverse of the start order.
             _w3SvcService.StopSafe();
@@ -80,5 +81,37 @@
             _wasService.SetEnvironmentVariables(EnvironmentVariablesConverter.Exclude(_wasService.GetEnvironmentVariables(), variables));
             _w3SvcService.SetEnvironmentVariables(EnvironmentVariablesConverter.Exclude(_w3SvcService.GetEnvironmentVariables(), variables));
         }
+
+        /// <summary>
+        /// Kills every running w3wp worker process and waits a bounded time for each one to exit.
+        /// A worker that exits on its own or cannot be killed does not stop the others from being handled.
+        /// </summary>
+        private static void KillWorkerProcesses()
+        {
+            var workerProcesses = Process.GetProcessesByName(WorkerProcessName);
+            foreach (var process in workerProcesses)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.HasExited)
+                            continue;
+
+                        process.Kill();
+                        if (!process.WaitForExit(WorkerProcessExitTimeoutMilliseconds))
+                            LoggerWrapper.Instance.LogError("w3wp process " + process.Id + " did not exit in time", EventLogEntryType.Warning);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between enumeration and the kill; nothing left to do.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        LoggerWrapper.Instance.LogError("Cannot kill w3wp process " + process.Id + ": " + ex.Message, EventLogEntryType.Error);
+                    }
+                }
+            }
+        }
     }
 }
